The round timer gives no sign that time is nearly up. In the final seconds of a cooldown or event the fill is just a thin sliver, or an almost full ring when reversed, in the same color as at the start, so players easily miss the moment. Let a designer choose, per timer in the inspector, how many seconds before the end the fill changes color, and which color it takes. It should work for every kind of countdown and return to the usual color when a longer or resting time is shown. Timers without this setup must look as they do today.

All three countdown callbacks do the same thing with the time they receive: they store it in _value, turn it into a share of the whole, clamp that between _timerMin and _timerMax, and write it to _fill.fillAmount, flipped when _timerRevert is set. Nothing in them reacts to how close the end is. The amount of fill is the only graphic signal, and it is weakest exactly when it matters most.

Take a duration of 120 with the limits at 0 and 1. At 30 seconds left the fill is 0.25, and at 8 seconds it is about 0.07, or about 0.93 when reversed. Both are drawn in the same color, and a reversed ring at 0.93 is hard to tell from one at 0.9. The day-based countdown is coarser still: it rounds days up, so with 7 days the fill stays at 1/7 for the whole last day, whether 20 hours or 20 seconds remain.

I want a threshold in seconds rather than a share of the duration. A share would mean very different things for a two-minute cooldown and a week-long event, and the day-based method works from rounded days, so a share there would jump in whole steps. Each callback already receives the exact remaining TimeSpan, so comparing its TotalSeconds with _warningSeconds means the same thing everywhere. The other obvious route is to let each window recolor the fill through the onUpdate callback of showRemaining, but the other two countdowns take no such callback, and shops and tournament screens start their timers through showEnding. A setting on the component reaches them all without touching any of them.

Since the color rule has to hold in three callbacks, I put it next to the fill calculation in one private method, updateFill, which takes the remaining time and the unclamped share. The clamp and the reversal move there as they are, and each callback keeps its own way of working out the share, including the rounding up of days. With a threshold of 10 and the same 120-second duration, 30 seconds still gives 0.25 in the normal color, while 8 seconds gives about 0.07 in the warning color. The comparison is inclusive, so exactly 10 seconds already counts as a warning, and so does zero.

The normal color has to come from the image itself, because each prefab probably has its own. Reading it in Start is tempting but risky: the show methods activate the object as their last step, so a first callback could arrive before Start has run. I therefore read it the first time setWarning needs it, just before any color is written, and keep it in a nullable field. From then on every update picks one of the two colors, so a timer that is started again with more time left goes back to normal on its next update.

showDuration needs its own handling. It shows a resting value rather than a countdown, and it writes the fill directly without going through a callback. If the same object has just finished a countdown, the warning color would otherwise stay on a full, idle ring. It therefore asks for the normal color explicitly, even when the duration it shows is shorter than the threshold, because nothing is running out at that point.

The threshold defaults to zero, and in that case setWarning returns before reading or writing any color. Existing prefabs have no stored value for the new field, so they should pick up that default and keep their look. No public method changes its parameters, so callers need no adjustment.

A test should pin down the boundary with a threshold of 10: normal at 11 seconds, warning at 10 and at 0. It should also check that a restart with 60 seconds and a call to showDuration both bring back the starting color, that a zero threshold never alters the image color, and that fill amounts match today's values, reversed and not, in all three countdowns.

@@ -40,7 +40,18 @@
 		[SerializeField]
 		private float _timerMin;
 
+		// At this many remaining seconds or fewer the fill takes the warning color. Zero turns
+		// the warning off.
+		[SerializeField]
+		private float _warningSeconds;
+
+		[SerializeField]
+		private Color _warningColor = Color.red;
+
 		private TimeSpan _value;
+
+		// The fill's own color, read just before this class first writes a color to it.
+		private Color? _normalColor;
 
 		private readonly LazyInjection<IGUITimer>	_guiTimer	= new LazyInjection<IGUITimer>();
 
@@ -91,10 +102,29 @@
 			_back.gameObject.SetActive(true);
 		}
 
+		private void updateFill(TimeSpan remaining, float share) {
+			var normalized = Mathf.Clamp(share, _timerMin, _timerMax);
+			_fill.fillAmount = _timerRevert ? 1f - normalized : normalized;
+			setWarning(remaining.TotalSeconds <= _warningSeconds);
+		}
+
+		private void setWarning(bool warning) {
+			// Without a threshold the fill color is never touched.
+			if(_warningSeconds <= 0f) {
+				return;
+			}
+			if(!_normalColor.HasValue) {
+				_normalColor = _fill.color;
+			}
+			_fill.color = warning ? _warningColor : _normalColor.Value;
+		}
+
 		public void showDuration(int duration) {
 			_text.text = TimeFormatter.formatTimeShort(duration);
 			// A reversed timer shows the minimum fill at rest; otherwise it shows the maximum.
 			_fill.fillAmount = _timerRevert ? _timerMin : _timerMax;
+			// Nothing is running out at rest, so a warning left by a countdown is cleared.
+			setWarning(false);
 
 			gameObject.SetActive(true);
 		}
@@ -105,8 +135,7 @@
 				_value = value;
 				// The fill is remaining seconds over duration, clamped to the min and max. For
 				// example, 30 of 120 gives 0.25, or 0.75 when reversed.
-				var normalized = Mathf.Clamp((float)value.TotalSeconds / duration, _timerMin, _timerMax);
-				_fill.fillAmount = _timerRevert ? 1f - normalized : normalized;
+				updateFill(value, (float)value.TotalSeconds / duration);
 				if(onUpdate != null) {
 					onUpdate(value);
 				}
@@ -122,8 +151,7 @@
 			var settings = GUITimerSettings.fromStop(_text, ends);
 			settings.apply(value => {
 				_value = value;
-				var normalized = Mathf.Clamp((float)value.TotalSeconds / duration, _timerMin, _timerMax);
-				_fill.fillAmount = _timerRevert ? 1f - normalized : normalized;
+				updateFill(value, (float)value.TotalSeconds / duration);
 
 				return TimeFormatter.formatTimeShortRoundDown(value);
 			});
@@ -140,8 +168,7 @@
 				// Counts whole days rounded up; for example, 2.3 days left out of 7 gives 3/7,
 				// about 0.43.
 				var days = Mathf.CeilToInt((float)value.TotalDays);
-				var normalized = Mathf.Clamp(days / (float)durationDays, _timerMin, _timerMax);
-				_fill.fillAmount = _timerRevert ? 1f - normalized : normalized;
+				updateFill(value, days / (float)durationDays);
 				
 				return TimeFormatter.formatTimeShort(value, true);
 			});
